The enemy's attack delay is not tied to the Attack state. Once an attack starts, the delayed switch to Move fires 0.31 s later even if the enemy has since left Attack. An enemy put into Destroy, or sent through Respawn by an undo, can then start moving again on its own.

The delay should count only while the enemy stays in Attack, and should be dropped when it leaves. Every state change should also pass through one place, and other code and tests should be able to subscribe to transitions through a public `StateChanged` event.

Today the Attack case queues a string-based `Invoke("AttackDelay", 0.31f)` whenever nothing is pending, and `AttackDelay` sets `currentState = EnemyState.Move` unless `isMummyDestroyed` is set. That method never checks whether the enemy is still attacking. Once the call is queued, it runs 0.31 seconds later no matter what has happened to the state since. Nothing cancels it when the state changes.

I know from the rest of the program that other code does change the state of an attacking enemy. Wrath sets a Kraken to `Destroy`, and the undo system sets a kraken to `Respawn`.

Take the first case. A kraken enters Attack, and 0.1 s later Wrath sets it to Destroy. At about 0.31 s the queued `AttackDelay` runs. If the mummy flag is false, it moves the enemy from Destroy to Move. The enemy stops calling `DestroyList` every frame and walks toward `newPosition`.

The second case is subtler. The kraken attacks a mummy, so `isMummyDestroyed` becomes true. It stays in Attack with a call pending. An undo then sets Respawn. The Respawn case runs `CheckReverseAnim`, which clears `isMummyDestroyed` for a kraken, and then sets Idle. When the stale call fires, the flag is false, so an enemy that has just respawned to Idle jumps straight into Move.

The root cause is that the delay lives outside the state machine. I want the delay to be part of the Attack state. I will keep a float, `attackTime`, and a constant, `attackDelay`, set to the same 0.31. The Attack case records keyframes as before and then adds `Time.deltaTime`. Once the total reaches the delay, it calls `AttackDelay`. Time only builds up while the state is Attack. Leaving Attack freezes it, and entering Attack again resets it, so a stale transition cannot happen.

I considered keeping `Invoke` and adding `CancelInvoke("AttackDelay")` wherever the state changes. But the assignments are spread across the Update switch and `SetState`. Another option was an extra `currentState == EnemyState.Attack` guard inside `AttackDelay`. That still fails if the enemy leaves Attack and comes back within 0.31 s, because the old call then fires early for the new attack. A timer owned by the state has neither problem.

To make "entering Attack" a real event, all transitions need one entry point. I am adding a private `ChangeState`. It returns early when the new state equals the current one. It resets `attackTime` when the new state is Attack, assigns `currentState`, and then raises a public `StateChanged(previous, next)` event.

`SetState` delegates to it. So do the Move→Stop, Stop→Idle and Respawn→Idle assignments in `Update`, and the Move transition in `AttackDelay`. The public signatures of `SetState` and `GetState` stay as they are. Every existing caller still compiles and gets the same state back.

The same-state early return matters. Kraken calls `SetState(EnemyState.Attack)`, probably from collision or update code that may run more than once while it is already attacking. If each repeat call reset `attackTime`, the enemy could never leave Attack. The current code has a matching property: while a call is pending, `IsInvoking` stops a second one being queued, so repeated Attack frames do not restart the clock. Skipping the reset on a same-state call keeps that behaviour. A repeated `SetState(EnemyState.Destroy)` also has no side effects now, just as plain reassignment had none before.

The mummy-destroyed branch needs care. Today, when `AttackDelay` runs with `isMummyDestroyed` true, it does nothing and the Invoke finishes. On the next Attack frame, `IsInvoking` is false, so a new call is queued, and the flag is checked again about 0.31 s later. To keep that cadence, the else branch resets `attackTime` to zero. The enemy stays in Attack and waits another full delay before checking again.

Here are the numbers at a 0.02 s frame. Under the new lines, `attackTime` is about 0.30 after fifteen Attack frames, which is below 0.31, and about 0.32 after the sixteenth. So the switch to Move happens on the sixteenth Attack update, in line with when the 0.31 s Invoke would fire. That frame still records keyframes before switching, so the path data keeps one last Attack keyframe, as it does now.

For the Destroy-during-attack example above, the current code ends in Move at about 0.31 s. The new code stays in Destroy, because `attackTime` stops at 0.1 once the state is no longer Attack. In the respawn example, the kraken stays Idle after Respawn instead of being pushed into Move.

The event is the visible addition. Its delegate type is `System.Action` written out in full, because the file only imports UnityEngine. Adding `using System` could make names such as `Random` or `Object` ambiguous in later code. The event fires after `currentState` is assigned, so a handler that calls `GetState` sees the new state. A handler that calls `SetState` itself goes through the same guard. Because of the early return, the event fires only on a real change.

The Destroy case still calls `DestroyList` every frame; that belongs to a separate question and its comment stays true. The header comment needs rewording so it says the delay is measured from entering Attack and dropped on leaving. The Attack case comment must lose its mention of queued calls.

A test should pin down several things. The Idle, Attack, Move, Stop, Idle sequence still appears for a plain kraken attack. An enemy set to Destroy partway through Attack is still in Destroy well after 0.31 s. A kraken respawned while its mummy flag was set stays Idle afterwards. Repeated `SetState(EnemyState.Attack)` calls do not delay the switch to Move. `StateChanged` reports each of those transitions once, with the correct previous and next states.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy as a per-frame state machine: Move steps toward NewPosition and becomes Stop on
  * arrival, and Stop becomes Idle once PlatformManager reports the platforms stopped and idle.
- * Attack turns into Move after a delay unless the mummy was destroyed. Move and Attack record path
- * keyframes every frame, and Respawn re-registers the enemy and returns to Idle.
+ * Attack turns into Move once it has lasted a delay, unless the mummy was destroyed; the delay is
+ * counted from entering Attack and is dropped when the enemy leaves Attack. Every state change goes
+ * through one transition point, which raises StateChanged. Move and Attack record path keyframes
+ * every frame, and Respawn re-registers the enemy and returns to Idle.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     private float moveSpeed = 12f;
     private EnemyState currentState;
     private Vector2 newPosition;
+    private const float attackDelay = 0.31f;
+    private float attackTime;
+    // Raised with the previous and the new state whenever the state actually changes.
+    public event System.Action<EnemyState, EnemyState> StateChanged;
     public bool isMummyDestroyed;
     public bool isCubeDestroyed;
     public bool isZombieDestroyed;
@@ -28,7 +34,7 @@
     public Vector2 NewPosition { set { newPosition = value; } }
     public void SetState(EnemyState newState)
     {
-        currentState = newState;
+        ChangeState(newState);
     }
     public EnemyState GetState()
     {
@@ -48,11 +54,15 @@
                 }
                 break;
             case EnemyState.Attack:
-                // After 0.31 seconds the enemy switches to Move, unless the mummy was destroyed in
-                // the meantime. One delayed call is queued at a time.
-                if (!IsInvoking("AttackDelay"))
-                    Invoke("AttackDelay", 0.31f);
+                // The enemy switches to Move once it has stayed in Attack for attackDelay seconds,
+                // unless the mummy was destroyed; then it waits another full delay and checks again.
+                // Time is counted only while in Attack, so leaving Attack drops the pending move.
                 gameObject.GetComponent<PathDataHandler>().RecordKeyFrames();
+                attackTime += Time.deltaTime;
+                if (attackTime >= attackDelay)
+                {
+                    AttackDelay();
+                }
                 break;
             case EnemyState.Move:
                 // At 12 units per second and a 0.02 s frame each step covers 0.24; MoveTowards
@@ -62,14 +72,14 @@
                 gameObject.GetComponent<PathDataHandler>().RecordKeyFrames();
                 if (Vector2.Distance(transform.position, newPosition) <= 0)
                 {
-                    currentState = EnemyState.Stop;
+                    ChangeState(EnemyState.Stop);
                 }
                 break;
             case EnemyState.Stop:
 
                 if (PlatformManager.Instance.platformStop && PlatformManager.Instance.platformIdle)
                 {
-                    currentState = EnemyState.Idle;
+                    ChangeState(EnemyState.Idle);
                 }
                 break;
             case EnemyState.Destroy:
@@ -83,7 +93,7 @@
                 gameObject.GetComponent<PathDataHandler>().isUndo = true;
                 CheckReverseAnim();
                 PlatformManager.Instance.AddEnemy(gameObject);
-                currentState = EnemyState.Idle;
+                ChangeState(EnemyState.Idle);
                 break;
         }
     }
@@ -100,7 +110,30 @@
     {
         if (!isMummyDestroyed)
         {
-            currentState = EnemyState.Move;
+            ChangeState(EnemyState.Move);
+        }
+        else
+        {
+            // The mummy was destroyed: stay in Attack and check again after another full delay.
+            attackTime = 0f;
+        }
+    }
+    void ChangeState(EnemyState newState)
+    {
+        if (newState == currentState)
+        {
+            return;
+        }
+        EnemyState previousState = currentState;
+        // Entering Attack starts a fresh delay, so time from an earlier attack never carries over.
+        if (newState == EnemyState.Attack)
+        {
+            attackTime = 0f;
+        }
+        currentState = newState;
+        if (StateChanged != null)
+        {
+            StateChanged(previousState, newState);
         }
     }
     #endregion
